FindByOtherUrls only finds a page when the URL is passed in exactly the form in which the additional URL was stored. A trailing slash, different letter case, or a URL that already starts with "~" (which then becomes "~~/...") all give no match. FindByUrl accepts those same inputs. FindByUrl also lowers URLs using the current culture, so under some cultures, such as Turkish, a name containing "I" no longer matches its url name. Both lookups should accept the same URL spellings and behave the same under any culture.

FindByUrl normalises its input by trimming trailing slashes, trimming a leading "~" and lowering the result. It takes the last segment as the url name, narrows the nodes with FindByUrlName, and then compares each node's full URL after trimming it the same way. FindByOtherUrls does none of this. It builds `urlTilde = "~" + url` and asks the query for a node whose Urls contain exactly `url` or exactly `urlTilde`, with a plain `==`. The two lookups therefore accept different inputs for what is really the same question.

Take FindByOtherUrls("~/Old-News/"). Today `urlTilde` is "~~/Old-News/". The only stored value that can match is the literal "~/Old-News/". An additional URL stored as "~/old-news" is missed because of the trailing slash and the case. If the caller passes "/old-news/", "~/old-news" is still missed because of the slash. Under the new lines the input normalises to "/old-news". The query then compares "/old-news", "~/old-news", "/old-news/" and "~/old-news/" while ignoring case, so the stored "~/old-news" is found in every one of these spellings.

The second weakness is `ToLower()`. It depends on the current culture. Under tr-TR, "/Info" lowers to "/ınfo" with a dotless i, so GetUrlNameFromFullUrl produces "ınfo". FindByUrlName compares that to the stored "Info" with OrdinalIgnoreCase, and ordinal comparison does not treat "ı" as "i", so the node is never even a candidate. With ToLowerInvariant the name becomes "info" and the ordinal case-insensitive comparison matches. The in-memory comparison of full URLs lowers both sides the same way, so it stays consistent.

I want one place that defines what a normalised URL is, and both methods and both sides of the FindByUrl comparison should use it. A private static NormalisePageUrl does the trim-end, trim-start and invariant lowering. The node side of FindByUrl used to trim "~" before "/", while the input side trimmed "/" before "~". For real URLs such as "~/a/" or "~/" both orders give the same result ("/a" and the empty string), so routing both sides through one helper does not change what matches. It only removes the duplication.

For FindByOtherUrls I could load all page nodes and normalise each stored additional URL in memory. That would pull every page node and its URLs out of the store for a single lookup, which FindByUrl avoids on purpose by narrowing first. Instead I keep the filtering inside the query. I normalise only the input and enumerate the four stored spellings it can correspond to, with or without "~" and with or without a trailing slash. I compare them using `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, which is the construct FindByUrlName already hands to the same query provider. Stored URLs with several trailing slashes or a doubled tilde are not covered, but those are not realistic values.

Edge cases follow. The root "/" or "~/" normalises to the empty string, so the candidates become "", "~", "/" and "~/", and a stored "~/" still matches. A null URL used to turn into a query for a null or "~" additional URL, which is meaningless. Now the method returns null before normalising, because otherwise the trim would throw. FindByUrl keeps throwing on null as it does today, since the helper is applied to the argument directly.

The comment above FindByOtherUrls says the URL and its tilde form are compared, and that becomes false, so I rewrite it to describe normalisation and the four forms. The "~/About/" to "/about" comment in FindByUrl still holds. I also add a short comment on the helper explaining why the lowering is invariant.

Tests should pin down several things. FindByOtherUrls should find a node whose additional URL is "~/old-news" when given "~/old-news", "/old-news/", "/OLD-NEWS" and "~/Old-News/". It should still find a node stored as "/old-news" without a tilde, and it should return null for null and for an unknown URL. For FindByUrl, a test under tr-TR should show that "/Info" finds a node whose UrlName is "Info" and whose full URL is "~/Info". Another case should check that "~/About/" still resolves the same way it does now.

@@ -33,8 +33,7 @@
         public PageNode FindByUrl(string url)
         {
             // this converts something like '~/About/' to '/about'.
-            url = url.TrimEnd('/')
-                .TrimStart('~').ToLower();
+            url = NormalisePageUrl(url);
 
             // this will already have ~, if any, trimmed off
             var urlName = _pageUrlHelper.GetUrlNameFromFullUrl(url);
@@ -43,9 +42,7 @@
             // example, '~/About/Team/' becomes '/about/team' with url name 'team', and a node
             // matches when its full URL normalises to the same string.
             return FindByUrlName(urlName).ToList()
-                .FirstOrDefault(x =>
-                    x.GetFullUrl().TrimStart('~').TrimEnd('/').ToLower()
-                    == url);
+                .FirstOrDefault(x => NormalisePageUrl(x.GetFullUrl()) == url);
         }
 
         public IQueryable<PageNode> FindByUrlName(string urlName)
@@ -57,17 +54,37 @@
 
         public PageNode FindByOtherUrls(string url)
         {
-            // Both the given URL and its tilde-prefixed form are compared against each node's
-            // additional URLs; the first matching node, or null, is returned.
-            string urlTilde = "~" + url;
+            // Additional URLs may be stored with or without a leading ~ and a trailing slash, so
+            // the given URL is normalised like in FindByUrl and all four forms are compared
+            // against each node's additional URLs, ignoring case; the first matching node, or
+            // null, is returned.
+            if (url == null)
+            {
+                return null;
+            }
+            string plain = NormalisePageUrl(url);
+            string tilde = "~" + plain;
+            string plainSlash = plain + "/";
+            string tildeSlash = tilde + "/";
             return _pages.
                 GetPageNodes().
-                FirstOrDefault(n => n.Urls.Any(u => u.Url == url) || n.Urls.Any(u => u.Url == urlTilde));
+                FirstOrDefault(n => n.Urls.Any(u =>
+                    string.Equals(u.Url, plain, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(u.Url, tilde, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(u.Url, plainSlash, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(u.Url, tildeSlash, StringComparison.OrdinalIgnoreCase)));
         }
 
         public PageNode FindById(Guid id)
         {
             return _pages.GetPageNode(id);
         }
+
+        private static string NormalisePageUrl(string url)
+        {
+            // '~/About/' and '/About' both become '/about'. Lowering is culture-independent so
+            // that, for example, 'I' always becomes 'i' and still matches url names ordinally.
+            return url.TrimEnd('/').TrimStart('~').ToLowerInvariant();
+        }
     }
 }
